The test helpers throw away what Program.Frame returns. If some ordinary input, such as a key at a trigger or a frame that loads another level, ended the game by mistake, every test would go on feeding frames to a quit game and might still pass. Only the Escape test looks at the result today, and it checks only that Escape quits, not that the frames around it keep running. I want every played frame to fail the test the moment it ends the game, and a check that a whole run through all levels keeps going.

Play feeds each line to Program.Frame and drops the result. Its own comment says so: a quit ends nothing there, and EscapeQuits calls Frame directly to see it. Start does the same with its empty frame. So the suite has no way to notice a quit on any frame except the single Escape frame in EscapeQuits. If Y at the Exit, Q at an item, or the frame that loads GameOver made the host report a quit, the tests would carry on and check tags and sprites on a game that is no longer running.

That is a real gap, because Frame's bool is part of what the host promises. The EscapeQuits comment says Frame returns false once Escape has made the game quit, so any other frame is expected to return true. Nothing asserts that today.

The fix belongs in the two helpers every test already goes through, not in the individual tests. Start gets an Assert.True around its empty frame, with a message naming the level. Play replaces its foreach with an indexed loop and asserts each frame keeps the game running, naming the frame's position and text in the message. When a three-frame Answer or a longer Play list fails, the message then shows which line quit, for example `Frame 1 "Y @Exit" ended the game.`, instead of a later tag check failing for a reason that is hard to trace.

I could instead check the result in each test after its Play calls. That would be many repeated asserts, and it would only look at the last frame. Checking inside Play covers every frame in every test with one change, and it stays a tightening: no existing check is dropped or loosened. Play's comment becomes false and has to be rewritten: a quit now fails the test at once, and EscapeQuits still calls Frame directly because it expects the false. The file header gets a sentence saying the same, since it describes how tests feed frames.

EscapeQuits itself is thin. It starts TBD and checks that Escape returns false, but it never shows that the frames before Escape return true, so a host that returned false on every frame would pass it. I add two ordinary frames first, "W" and "Q @Tuna", which must both return true. The second is a key press inside a trigger, where the item scripts react. Then Escape must return false. I also add a second case: W held from the previous frame, then "W Escape". Escape is newly pressed alongside a held key, so the game must still quit. This calls Frame directly, as before, because Play would now fail on that frame.

The other new piece is a test that walks through every level change in one run without calling Start in between: Title, A to TBD, Exit answered Y to GameOver, Space to CreditScene, Y back to Title, and A into TBD again. Each step uses only behaviour the existing tests already pin down. Any key on the Title leads to TBD. Answer("Exit", "Y") loads GameOver at the end of the release frame. Space on GameOver rolls the credits. Y on CreditScene returns to Title. Since Play now asserts on every frame, this test shows that no frame that loads a level reports a quit, which no current test covers across levels.

One edge case is how a freshly loaded level gets its Start messages. Start relies on an empty frame for that, and the host probably starts the objects of a newly loaded level in the first frame after the load. So I put an empty frame after each level change before the input that level should answer. The empty frame also releases the key that caused the change, so the next key counts as newly pressed, which matches what Start's comment says about held keys. The Exit answer then runs exactly as it does after Start("TBD") in TheExitEndsTheGameOnYes: an empty frame, then "@Exit", "Y @Exit", "@Exit".

The Y on the Exit press frame also answers the hint, as TheHintIsAnswered shows Y does without standing anywhere. That matters neither for the level change nor for quitting. On CreditScene, the frame pattern "", then "Y", matches TheCreditsRiseUntilAKeyIsPressed, and on GameOver, "", then "Space", matches AnyKeyOnGameOverRollsTheCredits after its start frame.

Here are two inputs under both versions. Take Play("Q @Tuna", "~2 @Tuna") in the swap case. Today both results are dropped and only the inventory tag is checked. With the new Play, each frame must also return true. If the second frame returned false, the test fails at that frame with its index 1 and text in the message, before the tag check runs. Now take EscapeQuits. Today a host whose Frame always returned false would pass it. With the added frames, Frame("W") must return true first, so that host fails.

Nothing outside this file changes. The helpers keep their names and parameters, Answer and Take are untouched, and every existing assertion stays. What the tests now pin down is that only Escape ends the game, and that every other frame in every test, including level loads, keeps it running.

@@ -5,7 +5,8 @@
  * then feeds Program.Frame lines in the host's own syntax: keys, @Name for the trigger the player
  * stands in, and ~N for the number of physics steps. Answer and Take spread a press over three
  * frames, so both the press and the release fall inside the trigger. A test may call Start again
- * to begin from a fresh level.
+ * to begin from a fresh level. Start and Play fail the test on any frame that ends the game, so
+ * only EscapeQuits, which calls Program.Frame itself, sees a quit.
  */
 using UnityEngine;
 using Xunit;
@@ -22,14 +23,15 @@
         Program.Load(level);
         // The empty frame also clears the keys held over from the previous test, so a key in the
         // next frame counts as newly pressed.
-        Program.Frame("");
+        Assert.True(Program.Frame(""), "The start frame of " + level + " ended the game.");
     }
 
     static void Play(params string[] frames)
     {
-        // Frame's return value is dropped here, so a quit ends nothing; EscapeQuits calls Frame
-        // directly to see it.
-        foreach (string frame in frames) Program.Frame(frame);
+        // A frame that ends the game fails the test at once, so no later check runs against a
+        // game that has quit; EscapeQuits calls Frame directly to see the quit it expects.
+        for (int i = 0; i < frames.Length; i++)
+            Assert.True(Program.Frame(frames[i]), "Frame " + i + " \"" + frames[i] + "\" ended the game.");
     }
 
     // Stands at the object, presses the key there and releases it.
@@ -67,8 +69,16 @@
     public void EscapeQuits()
     {
         Start("TBD");
+        // Ordinary keys, even pressed inside a trigger, keep the game running.
+        Assert.True(Program.Frame("W"));
+        Assert.True(Program.Frame("Q @Tuna"));
         // Frame returns false once Escape has made the game quit.
         Assert.False(Program.Frame("Escape"));
+
+        // Escape quits even while another key is held.
+        Start("TBD");
+        Play("W");
+        Assert.False(Program.Frame("W Escape"));
     }
 
     [Fact]
@@ -344,4 +354,23 @@
         Play("Y");
         Assert.Equal("Title", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void AWholeRunKeepsGoingFromTitleToTitle()
+    {
+        // Every level change happens through Play, which fails at once if a frame ends the game.
+        Start("Title");
+        Play("A");
+        Assert.Equal("TBD", Application.loadedLevelName);
+        // Each empty frame starts the new level's objects and releases the key that loaded it.
+        Play("");
+        Play(Answer("Exit", "Y"));
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        Play("", "Space");
+        Assert.Equal("CreditScene", Application.loadedLevelName);
+        Play("", "Y");
+        Assert.Equal("Title", Application.loadedLevelName);
+        Play("", "A");
+        Assert.Equal("TBD", Application.loadedLevelName);
+    }
 }
